The gradient effect can only run straight from the bottom colour to the top colour. A common look, such as a darkened sky and ground with a clear band at the horizon, cannot be made with it, because everything between the two ends is a plain mix of them. Artists should be able to have the gradient pass through a third colour at a height they choose, from the Inspector or from script, and see changes to it at once. It must be off unless asked for, so that existing cameras keep rendering exactly as they do today.

The gradient getter fills a one-pixel-wide texture, one colour per row, and every row comes from a single Color.Lerp between bottom and top. The only inputs are gradientSize and those two colours. Whatever is picked, the middle of the screen is a blend of the two ends, so an effect that tints both edges and leaves the centre alone is out of reach. That is a limit of the fill, not of the texture, which can hold any colour in any row.

It follows that the work belongs where the rows are computed. The texture stays one pixel wide and gradientSize rows high, so whatever consumes it should need no change. Stacking two of these components on one camera would not replace this: each would still be a straight ramp, and multiplying two ramps does not let anyone place a colour at a given height.

I add three public fields: useMiddle, middle and middlePosition. A full list of colour stops would be more general, but then the getter would have to keep a copy of the list to notice changes, and stops would need sorting and a rule for duplicates. One optional stop covers the horizon case and fits the way the file already keeps plain copies of its inputs in _gt, _gb and _gs.

The switch is an explicit bool because no colour value can safely stand for "not set"; clear and black are both legitimate multipliers. It defaults to false, so a component saved before these fields exist should come up with the two-colour gradient. The middle colour defaults to white, which is neutral when multiplied, and the position to 0.5, so ticking the box alone gives a sensible starting point.

The colour choice moves into a small method, ColorAt, which takes a height from 0 to 1. With useMiddle off it returns Color.Lerp (bottom, top, height), the same call with the same argument as the present loop. At size 32, row 16 is still blended at 16/31. With it on, the ramp splits in two: bottom to middle below the chosen height, and middle to top above it, each half rescaled to run from 0 to 1.

Take size 5, with bottom red, middle white, top blue and the position at 0.25. The rows sit at heights 0, 0.25, 0.5, 0.75 and 1. Today row 1 is a quarter of the way from red to blue, (0.75, 0, 0.25), and row 2 is (0.5, 0, 0.5). With the middle colour on, row 1 lands exactly on the split and is white, and row 2 is a third of the way from white to blue, about (0.67, 0.67, 1). Rows 0 and 4 stay red and blue.

At the default size of 32 and position 0.5 no row falls exactly on the split. Rows 15 and 16 sit at 15/31 and 16/31, so with black ends and a white middle both come out at 30/31, about 0.968, where today every row is black. The peak is therefore slightly short of the chosen colour. I accept that: snapping the position to a row would make the band jump while someone drags the value, and a larger gradientSize already narrows the gap.

The edges need care because each half divides by its own length. I clamp the position to the range 0 to 1, which covers both typed Inspector values and script assignments, and then use strict comparisons. A height below the split implies the split is above zero, and a height above it implies the split is below one, so neither divisor can be zero; equality returns the middle colour directly. At position 0 the bottom row becomes the middle colour, and at position 1 the top row does, which is what placing it at the edge should mean.

The rebuild check has to know about the new inputs, or edits to them would be ignored until something else changed. That condition is getting long, so I move it into gradientIsStale. It compares the switch always, but the colour and position only while the switch is on, so adjusting an unused middle colour does not throw away a good texture. Switching it on later still rebuilds because the switch itself differs, and all three values are recorded with the others after a build. The header comment describes when the rebuild happens, so it changes too.

A gradientSize of 1 already divides zero by zero to get its height, and the two-colour path keeps that behaviour. I leave it alone because it is a separate question from the third colour. With the middle on, such a height fails both comparisons and yields the middle colour, which is harmless.

The test project has a class Gradient deriving from GradientMultiplier. It keeps compiling, since nothing it can inherit is removed or renamed; a member of its own with one of the new public names would only hide the inherited one. Tests should pin the two-colour rows with the switch off, the size 5 values above, positions 0, 1 and something out of range, and a rebuild after changing the position with the switch on. The texture getter is private, so they would probably read the result through the protected material.

@@ -1,8 +1,10 @@
 /*
- * Camera image effect that multiplies each rendered frame by a vertical colour gradient. The
- * 1-pixel-wide gradient texture is rebuilt only when the colours or size change, and the old one is
- * destroyed. One material built from the embedded shader is shared by all instances. Start
- * disables the component where image effects or that shader are unsupported.
+ * Camera image effect that multiplies each rendered frame by a vertical colour gradient. It runs
+ * from the bottom colour to the top colour, optionally through a middle colour at a chosen height.
+ * The 1-pixel-wide gradient texture is rebuilt only when the size, a colour in use or the middle
+ * settings in use change, and the old one is destroyed. One material built from the embedded shader
+ * is shared by all instances. Start disables the component where image effects or that shader are
+ * unsupported.
  */
 using UnityEngine;
 
@@ -34,29 +36,77 @@
 	public int gradientSize = 32;
 	public Color top;
 	public Color bottom;
+
+	/// <summary>
+	/// When set, the gradient passes through the middle colour on its way from bottom to top.
+	/// </summary>
+	public bool useMiddle = false;
+	/// <summary>
+	/// Colour reached at middlePosition. White leaves the frame unchanged there.
+	/// </summary>
+	public Color middle = Color.white;
+	/// <summary>
+	/// Height of the middle colour, from 0 (bottom edge) to 1 (top edge). Values outside that
+	/// range count as the nearer edge.
+	/// </summary>
+	public float middlePosition = 0.5f;
 	
 	Texture2D _grad;
 	Color _gt = Color.clear, _gb = Color.clear;
 	int _gs = -1;
+	bool _gu = false;
+	Color _gm = Color.clear;
+	float _gp = -1f;
 	Texture2D gradient {
 		get {
-			if( top != _gt || bottom != _gb || !_grad || _gs != gradientSize ) {
+			if( gradientIsStale ) {
 				if( _grad ) DestroyImmediate( _grad );
 				_grad = new Texture2D(1, gradientSize, TextureFormat.ARGB32, false );
 				Color[] colors = new Color[gradientSize];
-        		// Row 0 is the bottom colour and the last row is the top colour; with size 32, row
-        		// 16 blends at 16/31.
+        		// Row 0 is the bottom edge and the last row is the top edge; with size 32, row 16
+        		// sits at height 16/31.
         		for(int i=0; i < gradientSize; i++)
-            		colors[i]=Color.Lerp (bottom, top, (float)i/(gradientSize-1));
+            		colors[i]=ColorAt ((float)i/(gradientSize-1));
 
 				this._grad.SetPixels(colors);
 				this._grad.Apply();
 				_gt = top;
 				_gb = bottom;
 				_gs = gradientSize;
+				_gu = useMiddle;
+				_gm = middle;
+				_gp = middlePosition;
 			}
 			return _grad;
 		}
+	}
+
+	/// <summary>
+	/// True when the texture is missing or was built from other settings than the current ones.
+	/// </summary>
+	bool gradientIsStale {
+		get {
+			if( top != _gt || bottom != _gb || !_grad || _gs != gradientSize || useMiddle != _gu )
+				return true;
+			// The middle colour and position only matter while they shape the gradient.
+			return useMiddle && ( middle != _gm || middlePosition != _gp );
+		}
+	}
+
+	/// <summary>
+	/// Colour of the gradient at a height from 0 (bottom edge) to 1 (top edge).
+	/// </summary>
+	Color ColorAt (float height) {
+		if( !useMiddle )
+			return Color.Lerp (bottom, top, height);
+
+		// The strict comparisons keep both divisors above zero when the split is at an edge.
+		float split = Mathf.Clamp01 (middlePosition);
+		if( height < split )
+			return Color.Lerp (bottom, middle, height/split);
+		if( height > split )
+			return Color.Lerp (middle, top, (height - split)/(1f - split));
+		return middle;
 	}
 
 	protected static Material m_Material = null;
